The sound tests put most of the manager's behaviour into one long test. It covers SE caching, cursor disposal, muting, BGM and BGS fades, and a BGM stopped before a mute cycle. The first assertion that fails hides every check after it. Each part also depends on the state the earlier parts leave behind. Some cases are missing: nothing checks that fades are still running partway through, that the last BGM survives a mute cycle, or that a cleared BGS stays cleared after mute and unmute. I'd like each behaviour tested on its own, and these gaps covered.

The first test, Sounds_and_songs_play_fade_to_silence_and_follow_the_mute, runs as one script on one SoundManager. It plays an SE and the cursor sound and picks the cursor instance out of the private instance list. It then plays the Theme BGM and the Rain BGS, mutes and unmutes, and fades both tracks over 70 updates. After that it plays and stops the BGM, runs another mute cycle, and only at the very end waits for the cursor sound to finish and checks that its instance was disposed. The checks hold today, but they are chained together.

Chaining has two costs. The first is diagnosis. Suppose muting does not drop the BGS instance. Assert.Null(PlayingBGS(sound)) throws, and the fade, stopped-BGM and cursor-disposal checks never run. The report shows one failure even if more than one behaviour is broken. The second cost is hidden coupling. The fade check runs on tracks that have just been through a mute cycle, and the stopped-BGM check runs on a BGM that has just faded out. A fault in resuming after unmute can then show up as a failed fade, which points at the wrong code.

So I split the script into four tests. Each starts with NewSoundManager, which unmutes, stops MediaPlayer and settles a fresh manager. The first test keeps the SE and cursor part: caching of "Bell" and "Cursor", then the spin until the cursor instance stops and the update that disposes it. The second keeps the mute cycle on a playing BGM and BGS. The third fades both tracks. The fourth checks that tracks stopped before a mute cycle stay stopped. Every assertion in the current test appears in one of these four, so nothing is dropped.

I thought about keeping the single test and adding comments or more asserts inside it. That keeps the coupling. The other two tests in the class already give each test one theme and a fresh manager, so the split follows their style. A cursor test on its own also has a side benefit: its instance is disposed right after it stops, without some seventy unrelated updates in between.

The split repeats three patterns. One is reflecting into instance_strong_list. Another is setting Preferences.IsMuted and then running one update. The third is a loop of 16 ms updates, which both the fade test and the ME test use. I add small private helpers for these next to PlayingBGS: one returns the instance list, one sets the mute preference and runs the update that applies it, and one advances the manager a given number of 16 ms steps. The mute helper also keeps the rule from the header comment, that mute only takes effect on update, in one place. The loop helper replaces the 70-step loop in the ME test and the pair of updates in the BGS replacement test. The BGS test's comment, which says the old instance is disposed by the second update, still holds with two steps.

I also fill three gaps. The fade check today only looks at the end state. If fade() stopped the tracks at once, BGMfading and BGSfading would be false and both tracks stopped after 70 updates, and the test would pass. So the fade test runs one update, asserts that both flags are true, and then advances the remaining 69. With a 1000 ms fade, that first step is 16 ms in. The fade cannot be over, and the second test's volume check after one step already relies on the BGS still being present then. The total stays 1 + 69 = 70 updates, or 1120 ms, as the comment says.

The second gap is LastBGM after a mute cycle. The current test checks Assert.Same(bgm, sound.LastBGM) only after the first play. After unmute, the BGM starts again, so the manager must have remembered which one to restart. I assert that LastBGM is still the same record after unmute. That catches a resume that plays the right song but loses the record, which would then change what later code sees as the last BGM.

The third gap is the BGS half of "stopped before a mute cycle stays stopped". Today only the BGM case is checked. The second test shows that playing an empty BGS clears the current one, so the fourth test plays Rain, clears it with new BGS().play(), and asserts the instance is null. It then mutes and unmutes and asserts that MediaPlayer is still stopped and the BGS instance is still null. Without this check, a manager that brings back the last non-empty BGS on unmute would restart rain the player had turned off.

The fourth test no longer reuses a BGM that has just faded out. It builds its own Theme record, plays it and stops it at once, as the current lines do with bgm. The check that matters stays the same: MediaState.Stopped after a mute and an unmute, each applied by its own update.

The mute test keeps the order the header comment warns about. The BGM is played and updated before MediaPlayer.State is read. The BGS is played and its instance read straight away, as now. Mute is applied and checked, then unmute is applied and checked. Only the ordering inside a test matters, and each test now sets up all the state it needs.

One edge case is test order. The tests share MediaPlayer and the static Cache. NewSoundManager already stops MediaPlayer and unmutes. Each new test also leaves sound unmuted: the mute test and the stopped-tracks test both end with an unmute. The ME test still clears the cache and calls stop_BGM at the end, so the order in which xUnit runs the tests does not change what any of them sees.

Another edge case is the cursor instance. In the split-off test I add Assert.False(cursor.IsDisposed) right after playing. No update has run since play_cursor, so the instance cannot have been swept yet. This makes the later Assert.True(cursor.IsDisposed) a real change of state and not something already true. The comment about the last list entry loses its "kept to check its disposal at the end" clause, since the disposal check now comes right after.

The header comment stays accurate: the tests still install a fresh manager, play records and advance with update(16). I add one sentence to say that each behaviour has its own test, so a failure does not hide the checks after it. Nothing outside the test class changes. The helpers are private, no production name is touched, and the imports already cover List, reflection, SpinWait and the XNA types.

@@ -3,7 +3,8 @@
  * and plays SE, BGM, BGS and ME through the record types or the manager. It advances time with
  * update(16), then reads MediaPlayer and, by reflection, the manager's private BGS instance and
  * instance list. Mute, fades and ME hand-back take effect on update, so the order of update calls
- * matters.
+ * matters. Each behaviour has its own test on its own manager, so one failure does not hide the
+ * checks that follow it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,8 +46,31 @@
         return (SoundEffectInstance)typeof(SoundManager).GetField("BGS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
     }
 
-    [Fact]
-    public void Sounds_and_songs_play_fade_to_silence_and_follow_the_mute()
+    static List<SoundEffectInstance> Instances(SoundManager sound)
+    {
+        return (List<SoundEffectInstance>)typeof(SoundManager).GetField("instance_strong_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+    }
+
+    /// <summary>
+    /// Sets the mute preference and runs the update that applies it.
+    /// </summary>
+    static void SetMuted(SoundManager sound, bool muted)
+    {
+        Preferences.IsMuted = muted;
+        sound.update(16);
+    }
+
+    /// <summary>
+    /// Advances the manager by the given number of 16 ms updates.
+    /// </summary>
+    static void Advance(SoundManager sound, int updates)
+    {
+        for (int i = 0; i < updates; i++)
+            sound.update(16);
+    }
+
+    [Fact]
+    public void SE_and_cursor_sounds_are_cached_and_disposed_once_finished()
     {
         GameHost.Run(() =>
         {
@@ -55,11 +79,25 @@
             se.initialize("Bell", 100, 100);
             se.play();
             sound.play_cursor();
-            // The last instance in the private list is taken as the cursor sound just played, and
-            // kept to check its disposal at the end.
-            var instances = (List<SoundEffectInstance>)typeof(SoundManager).GetField("instance_strong_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+            // The last instance in the private list is taken as the cursor sound just played.
+            var instances = Instances(sound);
             var cursor = instances[instances.Count - 1];
             Assert.True(Cache.SElist.ContainsKey("Bell") && Cache.SElist.ContainsKey("Cursor"));
+            Assert.False(cursor.IsDisposed);
+
+            // Once the cursor sound has finished, the next update disposes its instance.
+            SpinWait.SpinUntil(() => cursor.State == SoundState.Stopped, 2000);
+            sound.update(16);
+            Assert.True(cursor.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void Muting_stops_the_BGM_and_BGS_and_unmuting_brings_both_back()
+    {
+        GameHost.Run(() =>
+        {
+            var sound = NewSoundManager();
             var bgm = new BGM("Theme", 100, 100);
             bgm.play();
             sound.update(16);
@@ -69,39 +107,60 @@
             Assert.Equal(SoundState.Playing, PlayingBGS(sound).State);
 
             // Muting stops the BGM and drops the BGS instance; unmuting starts both again on the
-            // next update.
-            Preferences.IsMuted = true;
-            sound.update(16);
+            // next update, and the same BGM is still the last one played.
+            SetMuted(sound, true);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.Null(PlayingBGS(sound));
-            Preferences.IsMuted = false;
-            sound.update(16);
+            SetMuted(sound, false);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Equal(SoundState.Playing, PlayingBGS(sound).State);
+            Assert.Same(bgm, sound.LastBGM);
+        });
+    }
+
+    [Fact]
+    public void BGM_and_BGS_fades_run_to_silence()
+    {
+        GameHost.Run(() =>
+        {
+            var sound = NewSoundManager();
+            new BGM("Theme", 100, 100).play();
+            sound.update(16);
+            new BGS("Rain", 100, 100).play();
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Equal(SoundState.Playing, PlayingBGS(sound).State);
 
             // 1000 ms fades over 70 updates of 16 ms, 1120 ms in all, must finish and leave both
-            // tracks stopped.
+            // tracks stopped. After the first 16 ms step both are still fading.
             BGM.fade(1000);
             BGS.fade(1000);
-            for (int i = 0; i < 70; i++)
-                sound.update(16);
+            sound.update(16);
+            Assert.True(sound.BGMfading && sound.BGSfading);
+            Advance(sound, 69);
             Assert.False(sound.BGMfading || sound.BGSfading);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             Assert.Null(PlayingBGS(sound));
-
-            // A BGM stopped before a mute cycle must stay stopped when sound comes back.
+        });
+    }
+
+    [Fact]
+    public void Tracks_stopped_before_a_mute_cycle_stay_stopped_when_sound_comes_back()
+    {
+        GameHost.Run(() =>
+        {
+            var sound = NewSoundManager();
+            // A BGM stopped before a mute cycle must stay stopped when sound comes back, and so
+            // must a BGS cleared by playing an empty one.
+            var bgm = new BGM("Theme", 100, 100);
             bgm.play();
             bgm.stop();
-            Preferences.IsMuted = true;
-            sound.update(16);
-            Preferences.IsMuted = false;
-            sound.update(16);
+            new BGS("Rain", 100, 100).play();
+            new BGS().play();
+            Assert.Null(PlayingBGS(sound));
+            SetMuted(sound, true);
+            SetMuted(sound, false);
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-
-            // Once the cursor sound has finished, the next update disposes its instance.
-            SpinWait.SpinUntil(() => cursor.State == SoundState.Stopped, 2000);
-            sound.update(16);
-            Assert.True(cursor.IsDisposed);
+            Assert.Null(PlayingBGS(sound));
         });
     }
 
@@ -118,8 +177,7 @@
             var volume = first.Volume;
             sound.play_BGS("Audio/BGS/Rain", 50, 100);
             Assert.NotSame(first, PlayingBGS(sound));
-            sound.update(16);
-            sound.update(16);
+            Advance(sound, 2);
             Assert.True(first.IsDisposed);
 
             // After one 16 ms step of a 1000 ms fade, the volume starts from the current volume
@@ -162,8 +220,7 @@
             Assert.False(MediaPlayer.IsRepeating);
             Assert.Same(Cache.ME("Audio/ME/Fanfare"), MediaPlayer.Queue.ActiveSong);
             ME.fade(1000);
-            for (int i = 0; i < 70; i++)
-                sound.update(16);
+            Advance(sound, 70);
             Assert.Same(Cache.BGM("Audio/BGM/Theme"), MediaPlayer.Queue.ActiveSong);
             Assert.True(MediaPlayer.IsRepeating);
 
